Each upgrade set hands back only finished ALTER TABLE text. Anything that runs these upgrades cannot tell which table and column a statement adds without parsing the SQL. So it cannot skip a column that already exists when an upgrade is re-run or half-applied, and an ALTER TABLE ADD on an existing column fails.

Each set should also expose its added columns in structured form: table, bare column name and definition, in the same order as the statements. The statements should be built from that same description so the two can never disagree. The statement wording may become single-line, but each statement must add the same column with the same definition as today.

Today each of the three upgrade classes builds its statements directly as verbatim interpolated strings. Every string repeats "ALTER TABLE {X.Tablename}", then a line break and indentation, then "ADD [Column] definition;", except that the Guides column is written without brackets. The table, the column and the definition are fused into one piece of text. The only public member is GetCommand, which returns that text or null after logging an exception. A component that runs the statements gets no more than the text, so its only ways to learn that a statement adds, say, IsSearchNegKeyword to the Links table are to parse the SQL or to keep its own copy of the column list.

That matters because ALTER TABLE ... ADD is not idempotent. If an upgrade was partly applied, or a database already carries some of these columns, the first statement for an existing column fails. Skipping that statement requires knowing the column it adds. The information is right there in these classes, but only inside strings.

I want each class to describe its columns once, as data. I add a small type, EditorDBColumn, holding the table name, the bare column name and the definition that follows the name. It has a ToCommand method that renders the statement, and a static ToCommands that renders a whole list in order. Each class gets a public GetColumns that returns its list of EditorDBColumn, and GetCommand becomes a call to EditorDBColumn.ToCommands(GetColumns()) inside the existing try/catch. Commands and columns come from the same list, so they cannot drift, and the index of a column in GetColumns matches the index of its statement in GetCommand.

The code suggests another route: leave the strings alone and add a parallel hand-written column list beside each class. That is exactly the duplication that rots. The next person to add a column to one list forgets the other, and an existence check then skips or runs the wrong statement. I could also keep the verbatim multi-line layout by rendering the line break and the per-class indentation from the builder. But the indentation differs between the first class (31 spaces) and the other two (24), and the line ending would depend on how the source file is saved. The database ignores that whitespace, so I render one line per statement: "ALTER TABLE {Table} ADD [{Column}] {Definition};".

I keep the bare name in Column and add the square brackets only in ToCommand. A caller comparing against a schema listing wants "ExtraScriptEnum", not "[ExtraScriptEnum]". This has one visible effect on text. The Guides statement today writes "ADD ExtraScriptEnum INT NOT NULL DEFAULT (0);" without brackets, and it becomes "[ExtraScriptEnum]". Every other statement in the file already brackets its column, so the dialect these run against clearly accepts bracketed identifiers, and the meaning does not change.

The definitions I copy character for character from the existing strings, including the inconsistencies. Links, Phone and Windows keep "int(4) NOT NULL DEFAULT (0)" for ExtraScriptEnum while Guides keeps "INT NOT NULL DEFAULT (0)". Some defaults stay "DEFAULT 0" and others "DEFAULT (0)". SpecialNumber keeps "VARCHAR(50) DEFAULT ''" without NOT NULL. The Lists columns keep "DEFAULT NULL" and "DEFAULT 0" with no NOT NULL. Harmonising any of that would change the schema, and that is not what this change is for.

Order needs care in the first class. There, the Windows statement is built first into strPRio but appended last, so it follows the three Phone statements. In the declarative list I simply put the Windows entry last, after the Phone entries. GetCommand then yields the same order as before: Source on NegativeWord, ExtraScriptEnum on Guides, three Links columns, three Phone columns, then Windows. The comment about the Windows statement sitting last gets reworded, because the strPRio variable no longer exists. The comment about NOT NULL columns filling existing rows with 0 still holds and moves along with the list. The same goes for the comments on the second and third sets, which now describe columns rather than statements.

Error handling stays as the file does it. GetCommand still catches, logs through LogContext.GetLogger().Print.Error and returns null. The "A failure yields null, not a partial list" comment stays in the first class. GetColumns does not catch. It is a plain list literal whose only outside dependencies are the static Tablename members, and a caller asking for the structured form can handle an exception itself. Wrapping it too would just duplicate the logging. I note this in the header comment, which I rewrite to explain the new shape: columns declared once, statements derived from them in the same order, DBKey still accepted but not read, null still possible from GetCommand.

IUpdateCommand is defined elsewhere and I leave it untouched. GetColumns is an extra public method on each class, not part of the interface. Code that reaches these sets through the interface sees nothing new, and a runner that wants the columns can test for the concrete type, or the interface can gain the method later. The class names and the GetCommand signature stay as they are, so existing registrations of these upgrade sets keep working.

Two examples. For the first statement of the first set, the present code yields "ALTER TABLE " plus NegativeWordTable.Tablename, then a line break, 31 spaces and "ADD [Source] smallint NOT NULL DEFAULT (0);". The new code yields "ALTER TABLE " plus the same table name, then " ADD [Source] smallint NOT NULL DEFAULT (0);" on one line. GetColumns()[0] carries Table equal to NegativeWordTable.Tablename, Column "Source" and Definition "smallint NOT NULL DEFAULT (0)". For the last entry of the third set, the statement becomes "ALTER TABLE {ListsTable.Tablename} ADD [PriceEx] NVARCHAR(200) DEFAULT NULL;", and the column entry is ("PriceEx", "NVARCHAR(200) DEFAULT NULL").

Edge cases are few. No list is empty, and ToCommands iterates whatever it is given, so an empty list would produce an empty command list rather than null. A definition never contains the column name, because the name is supplied separately, and that is what lets a runner compare names cleanly. I add no Linq dependency. A foreach into a new List<string> is enough and keeps the usings unchanged.

A test should pin down several things. For each of the three classes, GetCommand().Count equals GetColumns().Count, which should be 9, 10 and 8. The i-th command equals GetColumns()[i].ToCommand(). The first set's last column is on WindowsTable.Tablename. Each set's column names should match today's exactly and in order: Source, ExtraScriptEnum, ExtraScriptEnum, IsSearchNegKeyword, MinShowIndex, ExtraScriptEnum, IsSearchNegKeyword, MinShowIndex, ExtraScriptEnum for the first. A test should also check that no Column value contains a bracket, so existence checks compare bare names.

@@ -1,10 +1,15 @@
 /*
  * Supplies three sets of schema-upgrade statements, one class per set, each implementing
- * IUpdateCommand.GetCommand. Each returns a new list of ALTER TABLE ... ADD column strings whose
- * table names come from the static Tablename members of the table classes. Nothing here executes
- * the SQL; the caller receives the list and decides how to run it. The DBKey argument is accepted
- * but not read. Each method builds its list inside a try block, logs any exception and returns
- * null, so callers must handle a null list as well as a full one.
+ * IUpdateCommand.GetCommand. Each set declares its added columns once, as a list of
+ * EditorDBColumn entries (table, bare column name, definition) returned by GetColumns.
+ * GetCommand renders that same list, in the same order, into single-line
+ * ALTER TABLE ... ADD [column] definition; strings, so the i-th command always adds the i-th
+ * column and an upgrade runner can tell which column a statement adds (for example to skip one
+ * that already exists) without parsing SQL. Table names come from the static Tablename members
+ * of the table classes. Nothing here executes the SQL; the caller receives the list and decides
+ * how to run it. The DBKey argument is accepted but not read. GetCommand builds its list inside
+ * a try block, logs any exception and returns null, so callers must handle a null list as well
+ * as a full one. GetColumns does not catch.
  */
 using App.Logging;
 using Editor.Domain.CommEnum;
@@ -15,47 +20,48 @@
 
 namespace Editor.BLL.UpdateDB.Command.EditorDB
 {
+    /// <summary>
+    /// One column added by an upgrade set: the table it goes to, its bare name (without
+    /// brackets) and the SQL definition that follows the name in the ALTER TABLE statement.
+    /// </summary>
+    public sealed class EditorDBColumn
+    {
+        public EditorDBColumn(string aTable, string aColumn, string aDefinition)
+        {
+            Table = aTable;
+            Column = aColumn;
+            Definition = aDefinition;
+        }
+
+        public string Table { get; }
+
+        public string Column { get; }
+
+        public string Definition { get; }
+
+        public string ToCommand()
+        {
+            return $"ALTER TABLE {Table} ADD [{Column}] {Definition};";
+        }
+
+        public static List<string> ToCommands(List<EditorDBColumn> aColumns)
+        {
+            List<string> cmdList = new List<string>();
+            foreach (EditorDBColumn column in aColumns)
+            {
+                cmdList.Add(column.ToCommand());
+            }
+            return cmdList;
+        }
+    }
+
     public class EditorDB_20191015 : IUpdateCommand
     {
         public List<string> GetCommand(DBKey aKey)
         {
             try
             {
-                List<string> cmdList = new List<string>();
-
-                // The Windows table statement is built first but only appended at the end, so it
-                // sits last in the returned list, after the Phone statements.
-                string strPRio = $@"ALTER TABLE {WindowsTable.Tablename}
-                               ADD [ExtraScriptEnum] int(4) NOT NULL DEFAULT (0);";
-                // Each added column is NOT NULL with a default, so rows already in the table
-                // receive the default (0 here) rather than needing a value.
-                cmdList.Add($@"ALTER TABLE {NegativeWordTable.Tablename}
-                               ADD [Source] smallint NOT NULL DEFAULT (0);");
-
-                cmdList.Add($@"ALTER TABLE {GuidesTable.Tablename}
-                               ADD ExtraScriptEnum INT NOT NULL DEFAULT (0);");
-
-                cmdList.Add($@"ALTER TABLE {LinksTable.Tablename}
-                               ADD [ExtraScriptEnum] int(4) NOT NULL DEFAULT (0);");
-
-                cmdList.Add($@"ALTER TABLE {LinksTable.Tablename}
-                               ADD [IsSearchNegKeyword] INT NOT NULL DEFAULT 0;");
-
-                cmdList.Add($@"ALTER TABLE {LinksTable.Tablename}
-                               ADD [MinShowIndex] int NOT NULL DEFAULT 0;");
-
-                cmdList.Add($@"ALTER TABLE {PhoneTable.Tablename}
-                               ADD [ExtraScriptEnum] int(4) NOT NULL DEFAULT (0);");
-
-                cmdList.Add($@"ALTER TABLE {PhoneTable.Tablename}
-                               ADD [IsSearchNegKeyword] INT NOT NULL DEFAULT 0;");
-
-                cmdList.Add($@"ALTER TABLE {PhoneTable.Tablename}
-                               ADD [MinShowIndex] int NOT NULL DEFAULT 0;");
-
-                cmdList.Add(strPRio);
-
-                return cmdList;
+                return EditorDBColumn.ToCommands(GetColumns());
             }
             catch (Exception ex)
             {
@@ -65,6 +71,26 @@
                 return null;
             }
         }
+
+        public List<EditorDBColumn> GetColumns()
+        {
+            // The Windows table column comes last, after the Phone columns, so its statement
+            // sits last in the command list as well.
+            // Each added column is NOT NULL with a default, so rows already in the table
+            // receive the default (0 here) rather than needing a value.
+            return new List<EditorDBColumn>()
+            {
+                new EditorDBColumn(NegativeWordTable.Tablename, "Source", "smallint NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(GuidesTable.Tablename, "ExtraScriptEnum", "INT NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(LinksTable.Tablename, "ExtraScriptEnum", "int(4) NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(LinksTable.Tablename, "IsSearchNegKeyword", "INT NOT NULL DEFAULT 0"),
+                new EditorDBColumn(LinksTable.Tablename, "MinShowIndex", "int NOT NULL DEFAULT 0"),
+                new EditorDBColumn(PhoneTable.Tablename, "ExtraScriptEnum", "int(4) NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(PhoneTable.Tablename, "IsSearchNegKeyword", "INT NOT NULL DEFAULT 0"),
+                new EditorDBColumn(PhoneTable.Tablename, "MinShowIndex", "int NOT NULL DEFAULT 0"),
+                new EditorDBColumn(WindowsTable.Tablename, "ExtraScriptEnum", "int(4) NOT NULL DEFAULT (0)"),
+            };
+        }
     }
 
     public class EditorDB_20191118 : IUpdateCommand
@@ -73,48 +99,34 @@
         {
             try
             {
-                // Ten statements; most touch the Script table, while the Group, Keyword and Idea
-                // tables each gain one text column defaulting to the empty string. SpecialNumber
-                // is the only column here without NOT NULL, so it may later hold NULL even though
-                // existing rows get ''.
-                return new List<string>()
-                {
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [ChildCount] INT NOT NULL DEFAULT (0);",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [ScriptType] INT NOT NULL DEFAULT (0);",
-
-                    $@"ALTER TABLE {GroupTable.Tablename}
-                        ADD [GroupCode] varchar(24) NOT NULL DEFAULT '';",
-
-                    $@"ALTER TABLE {KeywordTable.Tablename}
-                        ADD [KeywordGroupID] char(36) NOT NULL DEFAULT '';",
-
-                    $@"ALTER TABLE {IdeaTable.Tablename}
-                        ADD [IdeaGroupID] char(36) NOT NULL DEFAULT '';",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [SpecialNumber] VARCHAR(50) DEFAULT '';",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [IsLinkSubLink] INT NOT NULL DEFAULT (0);",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [ExtraScriptEnum] INT NOT NULL DEFAULT (0);",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [ExtraScriptParen] CHAR(36) NOT NULL DEFAULT '';",
-
-                    $@"ALTER TABLE {ScriptTable.Tablename}
-                        ADD [IsSearchNegKeyword] int NOT NULL DEFAULT 0;",
-                };
+                return EditorDBColumn.ToCommands(GetColumns());
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
                 return null;
             }
+        }
+
+        public List<EditorDBColumn> GetColumns()
+        {
+            // Ten columns; most go to the Script table, while the Group, Keyword and Idea
+            // tables each gain one text column defaulting to the empty string. SpecialNumber
+            // is the only column here without NOT NULL, so it may later hold NULL even though
+            // existing rows get ''.
+            return new List<EditorDBColumn>()
+            {
+                new EditorDBColumn(ScriptTable.Tablename, "ChildCount", "INT NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(ScriptTable.Tablename, "ScriptType", "INT NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(GroupTable.Tablename, "GroupCode", "varchar(24) NOT NULL DEFAULT ''"),
+                new EditorDBColumn(KeywordTable.Tablename, "KeywordGroupID", "char(36) NOT NULL DEFAULT ''"),
+                new EditorDBColumn(IdeaTable.Tablename, "IdeaGroupID", "char(36) NOT NULL DEFAULT ''"),
+                new EditorDBColumn(ScriptTable.Tablename, "SpecialNumber", "VARCHAR(50) DEFAULT ''"),
+                new EditorDBColumn(ScriptTable.Tablename, "IsLinkSubLink", "INT NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(ScriptTable.Tablename, "ExtraScriptEnum", "INT NOT NULL DEFAULT (0)"),
+                new EditorDBColumn(ScriptTable.Tablename, "ExtraScriptParen", "CHAR(36) NOT NULL DEFAULT ''"),
+                new EditorDBColumn(ScriptTable.Tablename, "IsSearchNegKeyword", "int NOT NULL DEFAULT 0"),
+            };
         }
     }
 
@@ -124,34 +136,7 @@
         {
             try
             {
-                // All eight columns go to the Lists table and none is declared NOT NULL; the text
-                // columns default to NULL, and the integer flags and Price default to 0.
-                return new List<string>()
-                {
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [RuleName] VARCHAR(150) DEFAULT NULL;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [IsListKeyPrefix] INT DEFAULT 0;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [IsListKeyPostfix] INT DEFAULT 0;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [IsListIdeaPrefix] INT DEFAULT 0;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [IsListIdeaPostfix] INT DEFAULT 0;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [TargetTitle] NVARCHAR(280) DEFAULT NULL;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [Price] INT DEFAULT 0;",
-
-                    $@"ALTER TABLE {ListsTable.Tablename}
-                        ADD [PriceEx] NVARCHAR(200) DEFAULT NULL;",
-                };
+                return EditorDBColumn.ToCommands(GetColumns());
             }
             catch (Exception ex)
             {
@@ -159,5 +144,22 @@
                 return null;
             }
         }
+
+        public List<EditorDBColumn> GetColumns()
+        {
+            // All eight columns go to the Lists table and none is declared NOT NULL; the text
+            // columns default to NULL, and the integer flags and Price default to 0.
+            return new List<EditorDBColumn>()
+            {
+                new EditorDBColumn(ListsTable.Tablename, "RuleName", "VARCHAR(150) DEFAULT NULL"),
+                new EditorDBColumn(ListsTable.Tablename, "IsListKeyPrefix", "INT DEFAULT 0"),
+                new EditorDBColumn(ListsTable.Tablename, "IsListKeyPostfix", "INT DEFAULT 0"),
+                new EditorDBColumn(ListsTable.Tablename, "IsListIdeaPrefix", "INT DEFAULT 0"),
+                new EditorDBColumn(ListsTable.Tablename, "IsListIdeaPostfix", "INT DEFAULT 0"),
+                new EditorDBColumn(ListsTable.Tablename, "TargetTitle", "NVARCHAR(280) DEFAULT NULL"),
+                new EditorDBColumn(ListsTable.Tablename, "Price", "INT DEFAULT 0"),
+                new EditorDBColumn(ListsTable.Tablename, "PriceEx", "NVARCHAR(200) DEFAULT NULL"),
+            };
+        }
     }
 }
